Playing the arm agent by hand only works with a gamepad, and only if the pad is already connected when the scene starts. The pad is checked once at startup, so a pad plugged in later is never used. With no pad, the heuristic writes no actions at all, so the robot cannot be driven. Pulling the pad out mid-run probably breaks the heuristic outright.

Manual play should pick up a gamepad whenever one appears or disappears. When there is no pad, the same three controls should be available from the keyboard. This makes hand testing and demonstrations possible on a machine without a controller.

The agent takes three continuous actions in a fixed slot order: 0 is the joint rotation, 1 is the joint force, 2 is the translation. OnActionReceived reads them in that order, and a comment there says Heuristic has to fill the same slots. Heuristic fills them only when `controllerConnected` is true. Slot 0 gets twice the left stick's y, slot 1 gets the right stick's x and slot 2 gets the right stick's y.

The weakness is how `controllerConnected` gets set. It is assigned once, in Start. It becomes true only if `Gamepad.current` is non-null at that moment, and nothing ever sets it back to false. The comment in Start already admits the first half: a pad connected later is never seen, and Heuristic then writes nothing. The reverse case is worse. If the pad is unplugged after Start, the flag stays true while `Gamepad.current` is probably null from then on. The next heuristic step would then fail with a NullReferenceException on `Gamepad.current.leftStick`.

The program has a play-by-hand test scene that builds this agent with BehaviorType.HeuristicOnly. Hand play is therefore a real mode of use, not a leftover debugging path. On a machine without a pad the agent in that mode does nothing useful.

I want two things. The first is that the gamepad state follows reality on every step. The simplest way is to re-read `Gamepad.current` at the start of each Heuristic call. I keep `controllerConnected` as the record of the last known state, and a small private method refreshes it. Start calls the same method once, so the initial state is still known before the first step. The comment in Start that claims a one-time check no longer holds, so it becomes a short note that Heuristic refreshes the flag. When the state flips, the method logs one line saying where the heuristic input now comes from. The file already uses Debug.Log. Without such a message, someone unplugging a pad mid-run would not know why the robot is suddenly responding to the keyboard.

The second is a keyboard fallback. The Input System package is already imported, so `Keyboard.current` costs nothing extra. The mapping mirrors the stick layout. W and S stand in for the left stick's y and drive slot 0. The arrow keys stand in for the right stick: Left and Right drive slot 1, Up and Down drive slot 2. Each key pair turns into -1, 0 or +1, and holding both keys of a pair cancels out to 0. That matches a centred stick and is less surprising than letting one key win.

For reading a key pair, a small static helper that takes two KeyControl values keeps the three lines in Heuristic readable. KeyControl lives in UnityEngine.InputSystem.Controls, so that namespace needs a using directive at the top. I also considered reading the keys through an InputAction with a composite binding. That needs an action asset or runtime setup and its own enable/disable lifetime, which is far more machinery than three axes warrant in an agent class that polls devices directly everywhere else.

The doubling of the rotation input matters for keeping the two devices equivalent. Today the factor 2 is a bare literal in the gamepad branch. If the keyboard branch copied it as another literal, the two could drift apart. I lift it into a constant, `RotationInputScale`, with the same value and use it in both branches. The gamepad result is unchanged: a full tilt still gives 2.

The fallback should be switchable. Someone may want a scene where only the pad counts, for example to stop stray key presses reaching the agent while typing elsewhere. I add a serialized bool that defaults to true, so existing scenes get the fallback without re-saving. With it off and no pad present, the heuristic writes zeros.

That last branch deserves care. Today, with no pad, Heuristic leaves the buffer untouched. What the slots then hold depends on ML-Agents' handling of the heuristic buffer between steps, and it is probably zero. I would rather not depend on that, so when no device is usable the heuristic writes 0 into all three slots explicitly. For zero input this gives the same outcome as the keyboard branch with no keys pressed.

A worked example: no gamepad, W and the Up arrow held. Under the present lines `controllerConnected` is false and Heuristic writes nothing, so the slots probably read [0, 0, 0]. The joint does not turn and the robot does not translate. Because slot 2 is 0, the shaping in OnActionReceived takes the else branch and adds -0.005 on every step before a hit. Under the new lines the same keys give [2, 0, 1]. The joint is driven toward rotation 2, the robot translates, and while the z gap to the shuttle is shrinking each step earns +0.001 instead.

Second example: a pad connected at Start and then unplugged mid-episode. Under the present lines the flag stays true and the heuristic probably throws on the null `Gamepad.current`. Under the new lines the refresh at the top of Heuristic sees null and sets the flag to false. It logs the switch, and with no keys held the step gets [0, 0, 0] from the keyboard branch. Plugging the pad back in flips the flag to true on the next step.

Nothing on the training side changes. OnActionReceived, the reward shaping, the observations and the episode logic are untouched. The gamepad branch keeps its reads and slot assignments. The new serialized field is additive, so a scene serialized before it exists simply takes the default. The play-by-hand test scene keeps working: without a pad it now reads the keyboard, and with no keys pressed that produces the same zero actions it probably got before.

A test should pin down several things. ReadKeyAxis returns -1, 0 or +1 for each combination of the two keys, including 0 when both are held. With no gamepad and a simulated keyboard holding W and Up, Heuristic produces [2, 0, 1]. With the fallback disabled and no pad, it produces [0, 0, 0]. Adding a virtual gamepad after Start makes the next Heuristic call read the sticks, and removing it makes the next call fall back without throwing. The Input System's test fixture can add and remove virtual devices, which makes the reconnect cases straightforward to drive.

@@ -3,6 +3,7 @@
 using Unity.MLAgents.Sensors;
 using Unity.MLAgents.Actuators;
 using UnityEngine.InputSystem;
+using UnityEngine.InputSystem.Controls;
 
 namespace Badminton_Shrink
 {
@@ -23,7 +24,24 @@
         [SerializeField]
         float runTimeScale;
 
+        /// <summary>
+        /// True while a gamepad is present. Refreshed on every Heuristic call, so a pad plugged
+        /// in or pulled out mid-run is picked up on the next step.
+        /// </summary>
         bool controllerConnected;
+
+        /// <summary>
+        /// When no gamepad is present, drive the same three action slots from the keyboard:
+        /// W/S for joint rotation, Left/Right arrows for joint force, Up/Down arrows for translation.
+        /// </summary>
+        [SerializeField]
+        bool keyboardFallback = true;
+
+        /// <summary>
+        /// Scale applied to the rotation input from either device, so a full stick tilt or a held
+        /// key gives 2 rather than 1.
+        /// </summary>
+        const float RotationInputScale = 2f;
 
         /// <summary>
         /// Starts at infinity so the first step's distance check always counts as shrinking.
@@ -40,12 +58,8 @@
                 AddReward(1.0f);
             });
 
-            // The gamepad is checked only once, here. A pad connected later is never seen, and
-            // Heuristic then writes nothing.
-            if(!controllerConnected && Gamepad.current != null)
-            {
-                controllerConnected = true;
-            }
+            // Initial check only; Heuristic refreshes this every step.
+            RefreshControllerState();
         }
 
 
@@ -109,16 +123,70 @@
         {
             var continuous_actions = actionsOut.ContinuousActions;
 
+            RefreshControllerState();
+
             if (controllerConnected)
             {
                 var leftInput = Gamepad.current.leftStick.ReadValue();
-                // Doubled, so a full stick tilt gives 2 rather than 1.
-                continuous_actions[0] = 2 * leftInput.y;
+                // Scaled, so a full stick tilt gives 2 rather than 1.
+                continuous_actions[0] = RotationInputScale * leftInput.y;
 
                 var rightInput = Gamepad.current.rightStick.ReadValue();
                 continuous_actions[1] = rightInput.x;
                 continuous_actions[2] = rightInput.y;
             }
+            else if (keyboardFallback && Keyboard.current != null)
+            {
+                var keyboard = Keyboard.current;
+                // Same slot order and scaling as the gamepad branch: W/S stands in for the left
+                // stick's y, the arrow keys for the right stick.
+                continuous_actions[0] = RotationInputScale * ReadKeyAxis(keyboard.sKey, keyboard.wKey);
+                continuous_actions[1] = ReadKeyAxis(keyboard.leftArrowKey, keyboard.rightArrowKey);
+                continuous_actions[2] = ReadKeyAxis(keyboard.downArrowKey, keyboard.upArrowKey);
+            }
+            else
+            {
+                // No usable device: write explicit zeros so every slot is defined.
+                continuous_actions[0] = 0f;
+                continuous_actions[1] = 0f;
+                continuous_actions[2] = 0f;
+            }
+        }
+
+
+        /// <summary>
+        /// Re-reads Gamepad.current and reports when a pad appears or disappears.
+        /// </summary>
+        void RefreshControllerState()
+        {
+            bool connected = Gamepad.current != null;
+            if (connected != controllerConnected)
+            {
+                Debug.Log(connected
+                    ? "Gamepad connected; heuristic input from gamepad."
+                    : (keyboardFallback
+                        ? "Gamepad disconnected; heuristic input from keyboard."
+                        : "Gamepad disconnected; heuristic input idle."));
+            }
+            controllerConnected = connected;
+        }
+
+
+        /// <summary>
+        /// Turns a pair of keys into an axis value of -1, 0 or 1. Holding both cancels out.
+        /// </summary>
+        static float ReadKeyAxis(KeyControl negative, KeyControl positive)
+        {
+            float value = 0f;
+            if (negative.isPressed)
+            {
+                value -= 1f;
+            }
+            if (positive.isPressed)
+            {
+                value += 1f;
+            }
+            return value;
         }
 
 
